In the matching room, the gear view of a party cell shows only the large gear ranks. A member with no usable gear slot gets no explanation there, so the cell can look as if it failed to load. Let a cell layout optionally include a notice that appears only in the gear view, and only for such a member. Cells not yet filled, and layouts without a notice, should behave as they do today.

The cell already works out what this feature needs. When it takes a guardian it sets `gearNum` to 0, raises it to `_03+1` when the first gear level is at least `not_gear`, and, as the comment there says, uses the full count when a reincarnation threshold is set. A result of 0 therefore means that no slot is usable. `SetInformationState`, however, chooses what to show from the state alone, and its comment says GEAR shows only the large ranks. With no usable slot that view is probably blank or close to it, and nothing tells the player that this is the real answer and not a loading fault.

I want the cell to own the notice, because the decision needs both the slot count and the current state, and both live here. The reception screen steps the state from DETAIL to GEAR to NAME and back, and the room's guardian cell passes a state down to this one. Neither should have to learn about gear slots for this. Reading `gearNum` also avoids a second copy of the slot rule that could drift from the first. An extra enum value would be a poor fit: having no gear is a property of the guardian, not a view someone selects, and the screen's cycle would have to account for it.

The subtle case is a cell whose state is set before it has a guardian. The field starts at 0 today, which cannot be told apart from a filled cell with no usable slot, so a plain test for 0 would announce missing gear for nobody. Starting at -1 separates the two, and filling the cell still resets the value to 0 before applying the rule. The notice itself is an optional serialized object guarded by a null check, since existing prefabs will not have it assigned; for them the visible result stays the same. I leave the large ranks alone, so the layout decides where the notice sits relative to them.

Take a guardian whose first gear level is below `not_gear` and who has no reincarnation threshold: `gearNum` is 0. Today, switching to GEAR only brings up the large ranks; afterwards an assigned notice becomes active as well, and moving on to NAME or DETAIL turns it off. With a first gear level exactly equal to `not_gear`, the comparison is inclusive, so `gearNum` becomes `_03+1`, presumably a positive number, and the notice stays hidden in every state.

Setting the notice on every call, ahead of the switch, means one expression covers all states, including a value with no case, which now hides the notice as well as storing the state. The comment above the switch has to say so. A test should pin down four things: GEAR with 0 slots shows the notice, GEAR with usable slots does not, GEAR on an unfilled cell does not, and a cell with no notice assigned switches states without an exception.

@@ -36,7 +36,17 @@
 			NAME
 		}
 
-		int gearNum = 0;
+		/// <summary>
+		/// Optional notice shown in the GEAR state when the guardian has no usable gear slot.
+		/// May be left unassigned in prefabs that do not want it.
+		/// </summary>
+		[SerializeField] private GameObject noGearNotice;
+
+		/// <summary>
+		/// Number of usable gear slots, or -1 until a guardian has been set. The -1 keeps an
+		/// unfilled cell from being taken for a guardian without gear.
+		/// </summary>
+		int gearNum = -1;
 
 		public void ResetPartyInfomationsCell(MatchingRoomInfoGuardian guardian)
 		{
@@ -47,7 +57,8 @@
 			guardianStatus.SetGuardianStatus (guardian);
 
 			// Same usable-slot rule as the gear-rank components: 0, _03+1, or the full count when
-			// a reincarnation threshold is set.
+			// a reincarnation threshold is set. SetInformationState reads the result to decide
+			// whether the no-gear notice is needed, so it must be settled before that call.
 			gearNum = 0;
 			if (guardian.sdata.gear_lv[0] >= (int)CONSTPARAM.ENUM_SLOT.not_gear) {
 				gearNum = ((int)CONSTPARAM.ENUM_SLOT._03+1);
@@ -76,9 +87,13 @@
 		/// <param name="state">State.</param>
 		public void SetInformationState(INFORMATION_STATE state){
 			currentState = state;
+			// The notice belongs to GEAR alone, and only to a filled cell with no usable slot.
+			if (noGearNotice != null) {
+				noGearNotice.SetActive(currentState == INFORMATION_STATE.GEAR && gearNum == 0);
+			}
 			// DETAIL shows the name, status, small ranks and passives; GEAR shows only the large
-			// ranks; NAME shows only the player name. With no default branch, any other value
-			// changes only currentState.
+			// ranks, besides the notice above; NAME shows only the player name. With no default
+			// branch, any other value changes only currentState and hides the notice.
 			switch (currentState) {
 			case INFORMATION_STATE.DETAIL:
 				playerName.SetActive(true);
